When the achievements screen opens after the player has earned something, the "new" marker only says that a tile holds something unseen. Every earned star looks the same, so a player with several filled stars cannot tell which step was just reached.

Make the stars of newly earned steps stand out with a gentle, repeating pulse that lasts while the screen is open and is gone at the next opening. Opening and closing must not take longer than today, stars must always return to their normal size, and designers should be able to tune or switch off the effect in the inspector.

The star loop asks one question per step: does the player hold an entry with this config's id and this step number. If so, the star gets the StarDone sprite. Whether that entry has been seen plays no part in the choice, so a star earned weeks ago and a star earned a minute ago are drawn identically. The only hint of novelty is the "new" marker, which the header comment describes as appearing on the first opening after an entry arrives, and it cannot point at a step.

The information needed is already there. Each entry carries HaveSeen, and the flag is set only in the loop after all tiles are painted. During painting I can therefore still tell a fresh entry from an old one, per step. Once that final loop has run the distinction is gone, so whatever the effect needs has to be collected while the tiles are being painted.

A third sprite name for new stars would be the smallest change, but it needs new art and an inspector value on the existing screen; until someone fills that in, the star would have an empty sprite name. A scale pulse works with the art that exists. It needs three numbers, and as new serialized fields with initialisers they should take their defaults on screens already saved.

I considered a single pop when the panel appears. Show resets the scroll bar to the top, so a new star on a tile further down would play its pop out of view and the player would never see it. A repeating pulse for the whole opening does not depend on where the player is looking, so I take that.

The pulse must not hold up Show. AppMenu yields on Achievements.Show(true) and on Achievements.Show(false), so an endless loop inside Show would leave the menu waiting forever. I start the pulse as its own coroutine after the base show finishes and do not wait for it. Show then ends at the same point as now.

Something has to end that coroutine. I give every Show call a number and let the pulse run only while its number is the latest. The number also covers overlapping calls: if a hide starts while an opening is still in its base show, the opening resumes, finds that it is no longer the latest, and leaves without starting anything. A stored boolean would be easier to get wrong here, because a quick close and reopen could flip it back before the old loop looked at it.

Size restoration belongs at the very start of Show, before the tiles are touched. MakePixelPerfect resizes the sprite, and I record the star's scale straight after it. If a star were still swollen at that moment, the swollen size could be taken as its normal one and would grow with each opening. Restoring first rules that out. It also covers the case where the coroutine died midway because the object was switched off, since the next Show call still has the list and puts the stars back.

The panel's static flag needs care. The present comment says static widgets are not rechecked for changes, and Show lifts the flag only around Refresh. Scaling a star under a static panel would probably show nothing, so the pulse lifts the flag and leaves it lifted while it runs. The cost is that the panel checks its widgets during those openings, and only when there is something new to show.

On closing, the sizes are restored before the base hide, and the flag is set again after it, if no later Show call has taken over. Setting it straight away could leave the last swollen size on screen while the panel goes away. A hide with no pulse behind it also sets the flag to true, which matches what every opening already leaves behind; a hide before the first opening would set it early, and the next opening sets it to true anyway.

Take a config with three steps where the player holds step 0, seen, and step 1, not yet seen. Under the present lines stars 0 and 1 both get StarDone and sit still. Under the new ones they get the same sprites, but star 1 is also noted with a delay of 1 times 0.15 seconds. With a normal scale of 1 it rests until 0.15 seconds, reaches 1.3 at 0.6 seconds and is back at 1 at 1.05 seconds, then repeats. Star 0 never moves.

If steps 1 and 2 are both new, star 2 follows with a delay of 0.3 seconds and peaks at 0.75, so the two ripple from left to right. On the next opening both entries have HaveSeen set, nothing is collected, no coroutine starts, and the flag keeps the value it gets after Refresh. The same holds for a player who has earned nothing since the last visit.

The scale is applied as a multiple of the recorded x and y, with z left alone, because I do not want to assume a normal scale of 1. A star whose pivot is not its centre will grow from that pivot; that still has to be checked on the real tile. I measure time with realtimeSinceStartup, so the pulse keeps moving even if the game's time scale is zero behind the menu. A pulse time of zero or less means no pulse at all, which gives designers the off switch and keeps the division safe when the pulse starts.

The sprites and the marking and saving of entries are not affected. The comment on the marking loop has to mention that the new stars depend on the order too, because moving that loop above the painting would silently kill the effect. The comment about hiding also stops being the whole truth and needs rewording.

A test should pin down four things. Only stars with an unseen entry change scale; every star has its recorded scale again after a hide, including one begun mid-pulse; a second opening moves nothing; and Show(true) completes although stars are still pulsing. Opening and closing in quick succession is worth a case of its own, with the check that widgetsAreStatic is true once the last hide has ended.

@@ -4,7 +4,8 @@
  * showing, it resets the scroll bar and runs Refresh before the base show, so the panel appears
  * already filled. Refresh paints each tile from the config steps and the player's achievement
  * entries. It then marks all entries as seen and saves the profile, so the "new" marker appears
- * only on the first opening after an entry arrives.
+ * only on the first opening after an entry arrives. During that opening the stars of the new
+ * entries pulse, and the next Show call puts them back to their normal size.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,18 @@
         public string TrophyDone;
         public string Star;
         public string StarDone;
+        /// <summary>
+        /// Largest size of a newly earned star while it pulses, as a multiple of its normal size.
+        /// </summary>
+        public float StarPulseScale = 1.3f;
+        /// <summary>
+        /// Seconds from normal size up and back again. Zero or less turns the pulse off.
+        /// </summary>
+        public float StarPulseTime = 0.9f;
+        /// <summary>
+        /// Seconds by which each star of a tile lags behind the star before it.
+        /// </summary>
+        public float StarPulseDelay = 0.15f;
         public UIPanel DraggablePanel;
 
         /// <summary>
@@ -34,6 +47,16 @@
         private List<AchievementTile> _tiles = new List<AchievementTile>();
         private bool _tilesLoaded;
 
+        /// <summary>
+        /// Stars whose entries were still unseen at the latest Refresh.
+        /// </summary>
+        private readonly List<NewStar> _newStars = new List<NewStar>();
+
+        /// <summary>
+        /// Number of the latest Show call; a pulse runs only while its own number is the latest.
+        /// </summary>
+        private int _showRun;
+
         #region Interface
 
         private void Start()
@@ -47,6 +70,10 @@
 
         public override System.Collections.IEnumerator Show(bool visible)
         {
+            // The new number ends a pulse that is still running. Sizes are restored before Refresh,
+            // so it never records a swollen star as the normal size.
+            var run = ++_showRun;
+            RestoreNewStars();
             if (!_tilesLoaded)
             {
                 // Passing true includes tiles on inactive objects, so hidden tiles are refreshed
@@ -58,14 +85,26 @@
             {
                 ScrollBar.value = 0;
                 // Static widgets are not rechecked for changes, so the flag is lifted while the
-                // tiles are rewritten and set again afterwards.
+                // tiles are rewritten and set again afterwards. A pulse lifts it once more, until
+                // the panel is hidden.
                 DraggablePanel.widgetsAreStatic = false;
                 Refresh();
                 DraggablePanel.widgetsAreStatic = true;
             }
-            // Hiding skips Refresh and only runs the base hide.
+            // Hiding skips Refresh and goes straight to the base hide.
             yield return StartCoroutine(base.Show(visible));
-            yield break;
+            // A later Show call has taken over the panel in the meantime.
+            if (run != _showRun) yield break;
+            if (!visible)
+            {
+                // Set only now, so the restored star sizes could still be drawn during the hide.
+                DraggablePanel.widgetsAreStatic = true;
+            }
+            else if (_newStars.Count > 0 && StarPulseTime > 0)
+            {
+                // The pulse is not waited for, because callers wait for Show to end.
+                StartCoroutine(PulseNewStars(run));
+            }
         }
 
         private void Refresh()
@@ -92,6 +131,7 @@
                 // 50 into the "#" of the description, and leaves counter at 1.
                 for (int i = 0; i < config.Progress.Length; i++)
                 {
+                    var isNew = achievements.Exists(p => p.Id == config.Id && p.Progress == i && !p.HaveSeen);
                     if (achievements.Exists(p => p.Id == config.Id && p.Progress == i))
                     {
                         counter++;
@@ -109,6 +149,11 @@
                         }
                     }
                     tile.Tile.Stars[i].MakePixelPerfect();
+                    // Noted after the resize, so the recorded scale is the final one.
+                    if (isNew)
+                    {
+                        _newStars.Add(new NewStar(tile.Tile.Stars[i].transform, i * StarPulseDelay));
+                    }
                 }
                 // Here counter 0 means nothing has been earned, which also covers a config with no
                 // steps. All steps earned takes the done look. Anything in between takes the
@@ -141,12 +186,65 @@
             }
 
             // Marking runs after the tiles are painted, so this opening still shows the new
-            // markers.
+            // markers and knows which stars to pulse.
             foreach (var achievement in Managers.Profiles.Player.Achievements)
             {
                 achievement.HaveSeen = true;
             }
             Managers.Profiles.Save(true, false);
+        }
+
+        /// <summary>
+        /// Swells and shrinks the new stars until another Show call is made.
+        /// </summary>
+        private System.Collections.IEnumerator PulseNewStars(int run)
+        {
+            DraggablePanel.widgetsAreStatic = false;
+            // Real time keeps the pulse going even when the game's time scale is zero.
+            var started = Time.realtimeSinceStartup;
+            while (run == _showRun)
+            {
+                var elapsed = Time.realtimeSinceStartup - started;
+                foreach (var star in _newStars)
+                {
+                    star.SetSize(Mathf.Lerp(1f, StarPulseScale, GetSwell(elapsed - star.Delay)));
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs from 0 up to 1 and back once per StarPulseTime; stays 0 until the delay is over.
+        /// </summary>
+        private float GetSwell(float time)
+        {
+            if (time <= 0) return 0;
+            return (1 - Mathf.Cos(2 * Mathf.PI * time / StarPulseTime)) / 2;
+        }
+
+        private void RestoreNewStars()
+        {
+            foreach (var star in _newStars)
+            {
+                star.SetSize(1);
+            }
+            _newStars.Clear();
+        }
+
+        private class NewStar {
+            public readonly float Delay;
+            private readonly Transform _transform;
+            private readonly Vector3 _normalScale;
+
+            public NewStar(Transform transform, float delay) {
+                Delay = delay;
+                _transform = transform;
+                _normalScale = transform.localScale;
+            }
+
+            public void SetSize(float size) {
+                _transform.localScale = new Vector3(_normalScale.x * size, _normalScale.y * size, _normalScale.z);
+            }
         }
 
         #endregion
